The game state definition keeps its transitions and its expected parameters in plain arrays, and the code that adds to and removes from them is written out twice, once per array. The two removal methods are long, index-heavy copies of each other that differ only in the array and the field they compare, so a correction to one can easily miss the other. Have that array handling exist once and serve both collections. Public method names, signatures and results must stay as they are: additions go last, only the first match is removed, and an unknown name or key changes nothing.

The four methods that change the arrays on this class come in two pairs. AddTransition and AddExpectedParam do the same thing to different arrays: allocate one slot more, copy the old content, put a freshly built definition in the last slot, and assign the result back. RemoveTransition and RemoveRequiredParam are likewise the same algorithm, one comparing StateName with stateName and the other comparing Key with key. Everything else in them is repeated word for word.

The removal pair is where this hurts most. Each method first scans for the index of the first match, returns early when removeIndex is still -1, then allocates a shorter array and walks the whole source again with a skip counter that shifts every later item down by one. That is two loops, two local counters and an early return to say "drop the first item that matches". A reader has to work through it twice and compare the two carefully to learn that they really behave alike.

The comments show the same strain. The one on RemoveTransition explains the result through removeIndex and skip, which are locals of the body, and the one on RemoveRequiredParam refers to "the same copy-and-skip pattern", so it depends on the reader knowing the other method. Documentation that has to describe local bookkeeping is a fair sign that the bookkeeping belongs somewhere of its own.

I want two private static generic helpers in this class. AppendItem takes a source array and an item and returns a longer array. RemoveFirstItem takes a source array and a Predicate and returns the array without the first item that satisfies it. Each public method then becomes a single assignment that names its array and says what is added or what counts as a match.

The obvious alternative is to turn the fields into List and drop the copying altogether. I reject it because these are public fields that Unity serializes, and other code relies on their type: GameStateController reads ExpectedParameters from a state definition into a GameStateExpectedParameterDef array. Changing the field type would break that caller for no gain in behaviour.

A second alternative is to share only the index search and leave the copy loops where they are. That would still leave the skip arithmetic duplicated, which is the harder half to read. GameStateControllerDef probably does similar copying for its own array of state definitions, but a shared utility across classes is a larger decision than this cleanup needs, so the helpers stay private here.

Inside RemoveFirstItem the skip counter is no longer needed. Once the matching index is known, the items before it keep their positions and the items after it move down by one, so two Array.Copy calls cover the whole job. The method returns as soon as it has built the new array, which is what keeps removal limited to the first match. If the loop finishes without a match, it returns the source array itself.

Take transitions to A, B and C, in that order, and a call to RemoveTransition with B. Today removeIndex becomes 1, a two-slot array is allocated, A is written to slot 0, B is passed over with skip going to 1, and C at index 2 is written to slot 1. With the helper, the match is found at 1, one item is copied from the front, and one item is copied from index 2 to index 1. Both give A followed by C.

The boundary worth checking is a match on the last item. For an array holding only A and a request to remove A, today's code allocates an empty array and the second loop just skips the single item. The new code asks Array.Copy for zero items starting at source index 1, which equals the source length, and writing at index 0 of an empty array. Array.Copy accepts that because index plus count does not exceed the length on either side, so the result is an empty array in both cases.

A miss also needs to keep its meaning. Today an unknown name returns before anything is assigned, so the field still refers to the very same array. With the helper returning its source, the field is assigned the reference it already holds, which leaves the same object in place. Returning a copy there would have been a small but real difference for anyone holding on to the array, so I avoid it.

An unset array fails today with a NullReferenceException, because the first thing each method does is read Length. I considered Array.FindIndex for the search, but it raises ArgumentNullException for a null array, which would quietly change the exception type. A plain loop that reads source.Length keeps the failure as it is. In the two add methods the new definition is now constructed just before that read rather than after it, which matters only if its constructor does something observable, and for a small data definition it probably does not.

Appending needs less thought. For two existing expected parameters, the present code allocates three slots, copies two, and writes the new one at index 2; AppendItem does precisely that with the type left generic. The arguments passed to each definition's constructor keep their order, so key, type, required and defaultValue end up where they did before.

The comments have to follow the code. RemoveTransition keeps its A, B, C example but states only the outcome and the no-match case, and the explanation of how positions shift moves to the helper that does the shifting. RemoveRequiredParam loses its reference to a pattern that no longer sits in a sibling method. The file header still says truthfully that a new array is built each time, and now adds that both collections share the helpers. The lookup it mentions, rebuilt after Unity deserializes the fields, is not part of this work.

Tests should go through the public methods, since the helpers are private. For each collection they should pin that an addition lands last with the earlier order intact, that removal works for the first, middle, last and only item, and that with two entries sharing a StateName or Key only the earlier one goes. One more check should compare the array reference before and after removing an unknown name, to hold the no-match case to exactly what it does today.

@@ -2,8 +2,8 @@
  * Serializable definition of one state in the game state machine: its name, state class, container
  * asset, anchor path, caching flag, outgoing transitions and expected parameters. After Unity
  * deserializes the public fields, a lookup from target state name to transition is rebuilt. The
- * add and remove methods edit the arrays by building a new array each time rather than resizing in
- * place.
+ * add and remove methods build a new array each time rather than resizing in place, through two
+ * private helpers shared by the transitions and the expected parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -78,84 +78,61 @@
 
     public void AddTransition( string stateName, string transitionName )
     {
-      GameStateTransitionDef[] newArray = new GameStateTransitionDef[this.Transitions.Length + 1];
-      Array.Copy( this.Transitions, newArray, this.Transitions.Length );
-      newArray[newArray.Length - 1] = new GameStateTransitionDef( stateName, transitionName );
-      this.Transitions = newArray;
+      this.Transitions = AppendItem( this.Transitions, new GameStateTransitionDef( stateName, transitionName ) );
     }
 
     /// <summary>
     /// Only the first transition to stateName is removed. For Transitions [A, B, C] and stateName
-    /// B, removeIndex is 1; C at index 2 is written to 2 - skip = 1, giving [A, C].
+    /// B, the result is [A, C]; no match leaves the array unchanged.
     /// </summary>
     public void RemoveTransition( string stateName )
     {
-      int removeIndex = -1;
-      for( int cntr = 0; cntr < this.Transitions.Length; ++cntr )
-      {
-        if( this.Transitions[cntr].StateName == stateName )
-        {
-          removeIndex = cntr;
-          break;
-        }
-      }
-      if( removeIndex == -1 )
-      {
-        return;
-      }
-      GameStateTransitionDef[] newArray = new GameStateTransitionDef[this.Transitions.Length - 1];
-      var skip = 0;
-      for( int cntr = 0; cntr < this.Transitions.Length; ++cntr )
-      {
-        if( cntr == removeIndex )
-        {
-          ++skip;
-          continue;
-        }
-        newArray[cntr - skip] = this.Transitions[cntr];
-      }
-      this.Transitions = newArray;
+      this.Transitions = RemoveFirstItem( this.Transitions, transition => transition.StateName == stateName );
     }
 
     public void AddExpectedParam( string key, GameStateExpectedParameterDef.ParameterDataTypes type, bool required, string defaultValue )
     {
-      GameStateExpectedParameterDef[] newArray = new GameStateExpectedParameterDef[ExpectedParameters.Length + 1];
-      Array.Copy( this.ExpectedParameters, newArray, this.ExpectedParameters.Length );
-      newArray[newArray.Length - 1] = new GameStateExpectedParameterDef( key, type, required, defaultValue );
-      this.ExpectedParameters = newArray;
+      this.ExpectedParameters = AppendItem( this.ExpectedParameters, new GameStateExpectedParameterDef( key, type, required, defaultValue ) );
     }
 
     /// <summary>
-    /// Removes only the first expected parameter whose Key matches, using the same copy-and-skip
-    /// pattern; no match leaves the array unchanged.
+    /// Removes only the first expected parameter whose Key matches; no match leaves the array
+    /// unchanged.
     /// </summary>
     public void RemoveRequiredParam( string key )
     {
-      int removeIndex = -1;
-      for( int cntr = 0; cntr < this.ExpectedParameters.Length; ++cntr )
+      this.ExpectedParameters = RemoveFirstItem( this.ExpectedParameters, expectedParam => expectedParam.Key == key );
+    }
+
+    /// <summary>
+    /// Returns a new array holding the source items followed by item; source is not modified.
+    /// </summary>
+    private static T[] AppendItem<T>( T[] source, T item )
+    {
+      T[] newArray = new T[source.Length + 1];
+      Array.Copy( source, newArray, source.Length );
+      newArray[newArray.Length - 1] = item;
+      return newArray;
+    }
+
+    /// <summary>
+    /// Returns a new array without the first item that satisfies match, or source itself when no
+    /// item does. For source [A, B, C] and a match on B, A stays at index 0 and C moves from
+    /// index 2 to index 1, giving [A, C].
+    /// </summary>
+    private static T[] RemoveFirstItem<T>( T[] source, Predicate<T> match )
+    {
+      for( int cntr = 0; cntr < source.Length; ++cntr )
       {
-        if( this.ExpectedParameters[cntr].Key == key )
+        if( match( source[cntr] ) )
         {
-          removeIndex = cntr;
-          break;
+          T[] newArray = new T[source.Length - 1];
+          Array.Copy( source, newArray, cntr );
+          Array.Copy( source, cntr + 1, newArray, cntr, newArray.Length - cntr );
+          return newArray;
         }
       }
-      if( removeIndex == -1 )
-      {
-        return;
-      }
-      GameStateExpectedParameterDef[] newArray = new GameStateExpectedParameterDef[this.ExpectedParameters.Length - 1];
-      var skip = 0;
-      for( int cntr = 0; cntr < this.ExpectedParameters.Length; ++cntr )
-      {
-        if( cntr == removeIndex )
-        {
-          ++skip;
-          continue;
-        }
-        newArray[cntr - skip] = this.ExpectedParameters[cntr];
-      }
-      this.ExpectedParameters = newArray;
+      return source;
     }
   }
 
